Uploads that fail for good show up in the metrics, but a hydration that fails or is cancelled leaves no mark, and there is no reading of how many hydrations are running now. Someone watching a stuck or failing download sees only silence. Please make it possible to measure one hydration from start to end: a live in-progress reading per team that always comes back down, an error count for hydrations that do not complete, and the existing download count, duration and size for those that do. Existing instruments and the code that records to them must keep working unchanged.

The upload side has UploadErrors, described as upload jobs permanently failed, and UploadQueueDepth as a gauge-like reading of pending work. Hydration has neither counterpart. When fetching a file from the server throws or is abandoned, no instrument here can say so, and a dashboard cannot tell "nobody opened a file" from "every open is failing". A hydration that hangs is just as quiet, because nothing counts it while it runs.

Two more instruments answer this: an error counter next to UploadErrors, and an up-down counter for hydrations in progress. On their own, though, they would be easy to misuse. The comment by MountedTeams already warns that an up-down reading is a running sum and drifts for good if a +1 lacks its -1. A mount or an enqueue has a clear opposite event; a hydration can leave by success, exception or cancellation, so hand-written pairs are more likely to miss a path.

That is why I prefer a small disposable scope over bare fields. TrackHydration raises the in-progress reading and starts a stopwatch; Complete notes the size of the file; Dispose lowers the reading and decides between success and error. With a using statement, every way out of the callback passes through Dispose, so the -1 cannot be forgotten. I considered a pair of static methods for success and failure, but they would leave both the pairing and the timing to the caller, which is the part that goes wrong.

Complete only stores the size and records nothing itself. The outcome is written once, in Dispose, so calling Complete twice cannot count a file twice; the last size wins. The size is held as a nullable long so that an empty file, completed with 0, is a success and not confused with "never completed". A second Dispose returns at once, since another -1 would push the reading below the truth permanently. The flag is a plain bool, which is enough for a scope owned by one callback; it is not meant to be disposed from two threads at once.

Take team "t1" and a 4096-byte file that takes 0.25 s. Today the caller has to record each value itself, and nothing shows the hydration while it runs. With the scope, the in-progress reading for t1 goes to 1, then back to 0 on Dispose; FilesDownloaded gets 1, HydrationDurationSeconds about 0.25 and HydrationSizeBytes 4096. If the same fetch throws before Complete, the reading still returns to 0 and HydrationErrors gets 1, while the other three get nothing. Keeping failed attempts out of the duration stops instant failures from making hydration look fast. Cancellation also lands in the error count, and the doc comment says so.

Every value carries a team.id tag, the key that the sync code already uses for uploads and delta polls. The +1 and the -1 must share the same tag, or the per-team sums would never cancel, so the scope builds the tag once and reuses it. I take the identifier as object because a tag value is an object anyway, and the scope then accepts whatever type the team identifier has. UploadErrors is recorded without a team today; I leave that alone.

No existing instrument changes its name, unit or type, so direct calls to Add and Record behave as before. The comment on MountedTeams names UploadQueueDepth as the only other up-down counter, so it has to cover the new one too, and the header should mention the scope. The explicit System imports are there because the scope needs IDisposable, KeyValuePair and Stopwatch. One thing still to be checked is whether hydration code already records these values directly; if it does, it has to drop those calls when it adopts the scope, or files count twice.

A test can attach a MeterListener and pin down four cases: a completed scope, a scope disposed without Complete, completion with size 0, and a double Dispose. In each, the in-progress measurements must sum to zero with a single team tag, and exactly one of the download count and the error count must receive 1. The duration is best checked for presence and a non-negative value, not an exact figure.

@@ -1,8 +1,11 @@
 /*
  * Creates one meter under the trace source's name and builds every counter, histogram and up-down
  * counter from it as static fields. All of them are created together the first time any one is
- * touched. Sync code then records values to them directly, with no further setup.
+ * touched. Sync code then records values to them directly, or tracks a hydration with a scope.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.Metrics;
 
 namespace NorvoNo.Core.Telemetry;
@@ -45,6 +48,9 @@
     public static readonly Counter<long> UploadErrors
         = Meter.CreateCounter<long>("evmeto.upload.errors", "errors", "Upload jobs permanently failed");
 
+    public static readonly Counter<long> HydrationErrors
+        = Meter.CreateCounter<long>("evmeto.hydration.errors", "errors", "Hydrations that ended without completing");
+
     // Histograms
     public static readonly Histogram<double> UploadDurationSeconds
         = Meter.CreateHistogram<double>("evmeto.upload.duration.seconds", "s", "Upload job duration from start to completion");
@@ -75,8 +81,11 @@
     public static readonly UpDownCounter<long> UploadQueueDepth
         = Meter.CreateUpDownCounter<long>("evmeto.upload.queue.depth", "jobs", "Current upload queue depth");
 
+    public static readonly UpDownCounter<long> HydrationsInProgress
+        = Meter.CreateUpDownCounter<long>("evmeto.hydrations.active", "hydrations", "Hydrations currently in progress");
+
     /// <summary>
-    /// The value reported for each up-down counter, this one and UploadQueueDepth, is the running
+    /// The value reported for each up-down counter, this one and the two above, is the running
     /// sum of what was added. Each +1 at mount or enqueue needs a matching -1, or the reading
     /// drifts for good.
     /// </summary>
@@ -86,4 +95,43 @@
     // Counter for new-file conversions by FileSystemWatcher
     public static readonly Counter<long> NewFileConversions
         = Meter.CreateCounter<long>("evmeto.newfile.conversions.total", "conversions", "Files converted to CldAPI placeholders by FileSystemWatcher");
+
+    /// <summary>
+    /// Measures one hydration until the returned scope is disposed. Without a call to Complete
+    /// before that, it counts as an error, cancellation included.
+    /// </summary>
+    public static HydrationScope TrackHydration(object teamId) => new(teamId);
+
+    public sealed class HydrationScope : IDisposable
+    {
+        private readonly KeyValuePair<string, object?> _team;
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+        private long? _sizeBytes;
+        private bool _disposed;
+
+        internal HydrationScope(object teamId)
+        {
+            _team = new("team.id", teamId);
+            HydrationsInProgress.Add(1, _team);
+        }
+
+        public void Complete(long sizeBytes) => _sizeBytes = sizeBytes;
+
+        public void Dispose()
+        {
+            if (_disposed) return;
+            _disposed = true;
+
+            HydrationsInProgress.Add(-1, _team);
+            if (_sizeBytes is not long size)
+            {
+                HydrationErrors.Add(1, _team);
+                return;
+            }
+
+            FilesDownloaded.Add(1, _team);
+            HydrationDurationSeconds.Record(_stopwatch.Elapsed.TotalSeconds, _team);
+            HydrationSizeBytes.Record(size, _team);
+        }
+    }
 }
